The assembly reader spells out the same things more than once. The full assembly column list is written twice in command text, the name sort is repeated beside a method that already does it, and the test for whether an item table's rows are loaded exists in two copies that must agree. If one copy changes and another does not, reads return incomplete assemblies or leave item table rows without their items. Each of these rules should be stated once and shared. Results, ordering, null handling and the database calls made must stay as they are today.

Three rules in this reader are each written down twice, and in every case the two copies have to agree for the reads to be right. The first is which columns make up an assembly row, the second is how assemblies are sorted by name, and the third is when the rows of an item table may be walked. None of them is wrong today. The weakness is that nothing keeps the copies together when one of them changes.

The column list is the bulkiest case. ReadGroupAssemblies and ReadAssembly both carry a select of thirteen columns, from AssemblyId to AuditDate, over the same table, and both pass their rows to ReadAssemblyEntity. The only real difference between the two statements is the condition: one wants IsGroup equal to 1, the other wants Name equal to the @Name parameter. Someone adding a column has to find both lists, and missing one probably shows up only when that particular read runs.

I want one constant holding the select list and the table, with no condition and no terminator, so each method appends its own WHERE clause. A constant suits this because the text never varies. It belongs directly after the query text used by ReadAssemblies, which keeps the command text together. That other query runs a stored procedure and names no columns, so it has nothing to share and stays as it is.

Building the text needs a little care, because the two existing strings do not end alike. The group query ends its select with a trailing space and then appends a condition that starts with another space, while the by-name query goes straight to a new line before WHERE. If the shared text ends right after the table name, the by-name statement comes out character for character as it is now. The group statement loses some redundant spaces around WHERE and nothing else, which means the same to the server.

The group query must also keep its shape as a two-statement batch. The count comes first, because the read helper is given a capacity lambda, and the rows come second. The count statement ends with a semicolon and the shared select opens with a line break, so joining them gives the same two statements in the same order. The final semicolon stays with the group condition, since the by-name statement does not have one.

The sort is the simplest of the three. ReadAssembliesInGroup sorts its list with a lambda comparing names under CurrentCultureIgnoreCase, and the comment above it says outright that this is the same comparison as OrderAssemblies. OrderAssemblies contains exactly that lambda and takes the same collection type, so calling it is a direct replacement. The comment then has nothing left to explain and goes too.

As an example, take a group whose procedure returns "beam", "Anchor" and "Beam". Under the present lambda "Anchor" comes first and the other two compare equal, so they follow in either order. Through OrderAssemblies the same comparison runs on the same list, and the outcome is the same, including the freedom in how the two equal names fall. The sort also still happens before ReadRelatedEntities is called.

The third rule matters most, because its copies work as a pair. GetPhaseItemCodes gathers the phase and item codes found in item table rows, and SetItemEntities later puts the loaded items back onto those rows. Both first check that the detail is a StandardDBAssemblyItemTableDetailEntity, that its table is not pending a read, that the table is not null, and that the table's own details are not pending. If only the gathering side were loosened, items would be fetched and never assigned. If only the assigning side were loosened, rows whose codes were never gathered could be looked up and have ItemEntity set to null.

I prefer a small helper that yields the rows for one detail, and yields nothing when any of the checks fails, over a helper that only answers yes or no. With a yes or no answer both callers would still need the cast and would still have to reach through ItemTable to Details, so part of the repetition would survive. With the rows handed over directly, each caller is left with a single loop and the work it does per row.

Writing it as an iterator keeps the same typed foreach over ItemTable.Details that both methods use now, so I make no new assumption about the type of that collection. The rows are produced as the caller asks for them, so setting ItemEntity on a row still happens while the collection is being walked, just as it does today. The cost is one small iterator object per detail, and only when item table items are requested, because both callers keep the readItemTableDetailItem test outside the loop.

A loaded table shows that the two sides still differ where they should. Suppose it has one row with phase "03" and item "100", and another with an empty phase and item "200". Today the gathering step adds only the first pair, because it skips a row when either code is empty, while the assigning step visits both rows and sets whatever the dictionary returns, which is null on a miss. After the change both loops receive the same two rows, the empty-code filter stays in the gathering loop alone, and the results match.

The other case is a table whose IsDetailsReadPending is true. At present the gathering step adds no codes and the assigning step does not touch Details at all. With the helper the condition fails before Details is read, the sequence is empty, and both loops do nothing. Keeping the checks in the same order also means ItemTable is not asked for while IsItemTableReadPending is true, which matters if that property loads on demand, as its name suggests it probably does.

I considered folding both walks into one method over all the detail collections, but the two do different work on the detail's own codes before they reach the table, and merging them would need callbacks that read worse than two plain loops. Handing out rows one detail at a time also leaves codes entering the set in the same order as now. The comment about ReadAndSetItemTables having to run first moves to the helper, since that is where the condition will live.

Everything added is private and no existing signature changes. The service strategy factory constructs this class with the same four arguments, and that keeps working untouched. Useful tests would pin the group read returning only rows flagged as groups, the by-name read returning a fully populated assembly, the case-insensitive order within a group, and an item table detail in both its loaded and pending states, checking that rows get their items in the first and are left alone in the second.

@@ -47,55 +47,10 @@
             $@"EXECUTE [dbo].[est_Assembly_Select];";
 
         /// <summary>
-        /// Reads every assembly, sorts them by name and loads whatever related data ReadOptions
-        /// requests.
-        /// </summary>
-        public StandardDBAssemblyEntityCollection ReadAssemblies()
-        {
-            StandardDBAssemblyEntityCollection entities = new StandardDBAssemblyEntityCollection();
-            // The capacity lambda receives the count from the batch's first statement, so the list
-            // is sized once before any rows are added.
-            Helper.ReadMultipleFromCommandTextWithCount(ReadAssembliesQueryText, null, entities,
-                capacity => entities.Capacity = capacity, ReadAssemblyEntity);
-
-            // Sorting happens before related data is loaded, so callers always get name order no
-            // matter what row order the procedure returns.
-            OrderAssemblies(entities);
-            ReadRelatedEntities(entities);
-
-            return entities;
-        }
-
-        /// <summary>
-        /// Reads the assemblies that belong to one group assembly, sorted by name.
-        /// </summary>
-        public StandardDBAssemblyEntityCollection ReadAssembliesInGroup(string groupAssemblyName)
-        {
-            StandardDBAssemblyEntityCollection entities = new StandardDBAssemblyEntityCollection();
-            // The parameter is sized at 20 characters, the same limit used for assembly names
-            // throughout this class.
-            DbParameter[] inputParameters = new DbParameter[] {
-                Helper.CreateParameter(@"GroupAssemblyName", groupAssemblyName, 20)
-            };
-            Helper.ReadMultipleFromStoredProcedure(@"[dbo].[est_Assembly_SelectByGroupAssemblyName]",
-                inputParameters, entities, ReadAssemblyEntity);
-            // Uses the same comparison as OrderAssemblies, current culture and case-insensitive,
-            // so "beam" and "Beam" sort together.
-            entities.ItemsList.Sort(
-                (x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
-            ReadRelatedEntities(entities);
-
-            return entities;
-        }
-
-        /// <summary>
-        /// Reads only assemblies whose IsGroup flag is 1. The leading COUNT statement still counts
-        /// the whole table, and that count is used only to set capacity.
-        /// </summary>
-        public StandardDBAssemblyEntityCollection ReadGroupAssemblies()
-        {
-            string query = $@"SELECT COUNT(*) FROM [dbo].[Assembly];";
-            query += $@"
+        /// Select list and table for reads that name the assembly columns in command text. It has
+        /// no WHERE clause and no terminator, so each caller appends its own condition.
+        /// </summary>
+        private const string AssemblySelectText = @"
 SELECT
     [AssemblyId],
     [Name],
@@ -111,10 +66,57 @@
     [HelpAttachment],
     [AuditDate]
 FROM
-    [dbo].[Assembly] ";
-
-            // The WHERE clause is appended to the base select and ends the second statement.
-            query += @" WHERE  [IsGroup] = 1;";
+    [dbo].[Assembly]";
+
+        /// <summary>
+        /// Reads every assembly, sorts them by name and loads whatever related data ReadOptions
+        /// requests.
+        /// </summary>
+        public StandardDBAssemblyEntityCollection ReadAssemblies()
+        {
+            StandardDBAssemblyEntityCollection entities = new StandardDBAssemblyEntityCollection();
+            // The capacity lambda receives the count from the batch's first statement, so the list
+            // is sized once before any rows are added.
+            Helper.ReadMultipleFromCommandTextWithCount(ReadAssembliesQueryText, null, entities,
+                capacity => entities.Capacity = capacity, ReadAssemblyEntity);
+
+            // Sorting happens before related data is loaded, so callers always get name order no
+            // matter what row order the procedure returns.
+            OrderAssemblies(entities);
+            ReadRelatedEntities(entities);
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Reads the assemblies that belong to one group assembly, sorted by name.
+        /// </summary>
+        public StandardDBAssemblyEntityCollection ReadAssembliesInGroup(string groupAssemblyName)
+        {
+            StandardDBAssemblyEntityCollection entities = new StandardDBAssemblyEntityCollection();
+            // The parameter is sized at 20 characters, the same limit used for assembly names
+            // throughout this class.
+            DbParameter[] inputParameters = new DbParameter[] {
+                Helper.CreateParameter(@"GroupAssemblyName", groupAssemblyName, 20)
+            };
+            Helper.ReadMultipleFromStoredProcedure(@"[dbo].[est_Assembly_SelectByGroupAssemblyName]",
+                inputParameters, entities, ReadAssemblyEntity);
+            OrderAssemblies(entities);
+            ReadRelatedEntities(entities);
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Reads only assemblies whose IsGroup flag is 1. The leading COUNT statement still counts
+        /// the whole table, and that count is used only to set capacity.
+        /// </summary>
+        public StandardDBAssemblyEntityCollection ReadGroupAssemblies()
+        {
+            // The WHERE clause is appended to the shared select and ends the second statement.
+            string query = @"SELECT COUNT(*) FROM [dbo].[Assembly];" +
+                AssemblySelectText +
+                @" WHERE [IsGroup] = 1;";
 
             StandardDBAssemblyEntityCollection entities = new StandardDBAssemblyEntityCollection();
             Helper.ReadMultipleFromCommandTextWithCount(query, null, entities,
@@ -141,23 +143,7 @@
 
             // Returns null when no row matches; the ReadRelatedEntities call below then returns
             // immediately.
-            StandardDBAssemblyEntity entity = Helper.ReadSingleFromCommandText(@"
-SELECT
-    [AssemblyId],
-    [Name],
-    [Description],
-    [IsGroup],
-    [UnitName],
-    [Note],
-    [Calculation],
-    [ProdRate],
-    [ProdRateUnitName],
-    [AttachNotesToItems],
-    [HelpTypeCode],
-    [HelpAttachment],
-    [AuditDate]
-FROM
-    [dbo].[Assembly]
+            StandardDBAssemblyEntity entity = Helper.ReadSingleFromCommandText(AssemblySelectText + @"
 WHERE
     [Name] = @Name ", inputParameters, ReadAssemblyEntity);
             ReadRelatedEntities(entity);
@@ -310,6 +296,26 @@
         }
 
         /// <summary>
+        /// Yields the rows of the item table attached to a detail, and nothing when the detail is
+        /// of another kind or its table is not loaded. Gathering codes and assigning items both go
+        /// through here, so they always cover the same rows.
+        /// </summary>
+        private static IEnumerable<ItemTableDetailEntity> GetLoadedItemTableDetails(AssemblyDetailEntity detailEntity)
+        {
+            // Item tables still pending a read, missing, or whose details are not yet loaded give
+            // no rows; this check depends on ReadAndSetItemTables having run first.
+            if (detailEntity is StandardDBAssemblyItemTableDetailEntity itemTableDetailEntity
+                && !itemTableDetailEntity.IsItemTableReadPending
+                && itemTableDetailEntity.ItemTable != null && !itemTableDetailEntity.ItemTable.IsDetailsReadPending)
+            {
+                foreach (ItemTableDetailEntity itemTableDetail in itemTableDetailEntity.ItemTable.Details)
+                {
+                    yield return itemTableDetail;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the distinct phase/item code pairs needed to load item entities in one call.
         /// Pairs come from assembly details when readAssemblyItem is set, and from the rows of
         /// already loaded item tables when readItemTableDetailItem is set.
@@ -332,19 +338,11 @@
 
                     if (readItemTableDetailItem)
                     {
-                        StandardDBAssemblyItemTableDetailEntity itemTableDetailEntity = detailEntity as StandardDBAssemblyItemTableDetailEntity;
-                        // Item tables still pending a read, missing, or whose details are not yet
-                        // loaded contribute no codes; this check depends on ReadAndSetItemTables
-                        // having run first.
-                        if (itemTableDetailEntity != null && !itemTableDetailEntity.IsItemTableReadPending
-                            && itemTableDetailEntity.ItemTable != null && !itemTableDetailEntity.ItemTable.IsDetailsReadPending)
+                        foreach (ItemTableDetailEntity itemTableDetail in GetLoadedItemTableDetails(detailEntity))
                         {
-                            foreach (ItemTableDetailEntity itemTableDetail in itemTableDetailEntity.ItemTable.Details)
+                            if (!String.IsNullOrEmpty(itemTableDetail.PhaseCode) && !String.IsNullOrEmpty(itemTableDetail.ItemCode))
                             {
-                                if (!String.IsNullOrEmpty(itemTableDetail.PhaseCode) && !String.IsNullOrEmpty(itemTableDetail.ItemCode))
-                                {
-                                    codes.Add(new PhaseCodeItemCode(itemTableDetail.PhaseCode, itemTableDetail.ItemCode));
-                                }
+                                codes.Add(new PhaseCodeItemCode(itemTableDetail.PhaseCode, itemTableDetail.ItemCode));
                             }
                         }
                     }
@@ -376,16 +374,11 @@
 
                     if (readItemTableDetailItem)
                     {
-                        StandardDBAssemblyItemTableDetailEntity itemTableDetailEntity = detailEntity as StandardDBAssemblyItemTableDetailEntity;
-                        if (itemTableDetailEntity != null && !itemTableDetailEntity.IsItemTableReadPending
-                            && itemTableDetailEntity.ItemTable != null && !itemTableDetailEntity.ItemTable.IsDetailsReadPending)
+                        foreach (ItemTableDetailEntity itemTableDetail in GetLoadedItemTableDetails(detailEntity))
                         {
-                            foreach (ItemTableDetailEntity itemTableDetail in itemTableDetailEntity.ItemTable.Details)
-                            {
-                                PhaseCodeItemCode phaseItemCode = new PhaseCodeItemCode(itemTableDetail.PhaseCode, itemTableDetail.ItemCode);
-                                items.TryGetValue(phaseItemCode, out StandardDBItemEntity value);
-                                itemTableDetail.ItemEntity = value;
-                            }
+                            PhaseCodeItemCode phaseItemCode = new PhaseCodeItemCode(itemTableDetail.PhaseCode, itemTableDetail.ItemCode);
+                            items.TryGetValue(phaseItemCode, out StandardDBItemEntity value);
+                            itemTableDetail.ItemEntity = value;
                         }
                     }
                 }
